Code that needs both the smallest and the largest value of a sequence has to scan it twice today, because every min/max helper looks for one end only. That runs the selector twice per item, and a lazy source that cannot be replayed gives a wrong second answer. We want both ends from a single scan, each with the item that holds it, with a custom or the default comparer, and also for key/value pairs by value. Callers must be able to tell an empty sequence from one holding the fallback value. Existing min and max results stay as they are.

TryGetMinMax takes a bool called min, and that flag decides for the whole scan which end is wanted. Inside the loop a single pair, minMax and minMaxItem, carries the winner so far. Nothing in that shape can hold two winners, so a caller who wants both ends has to call it once with true and once with false, or call Min and Max one after the other.

That costs more than a second loop. The sequence is a plain IEnumerable, so it may be lazy, and a second scan repeats whatever work produces the items. The selector also runs again for each item. Worse, some sources do not replay. Take an iterator that drains a queue holding 3, 8 and 5, with an identity selector and a fallback of 0. Asking for the minimum gives 3 and empties the queue; asking for the maximum afterwards scans nothing and gives 0. The two answers do not describe the same data, and nothing signals it.

With one scan the same queue gives 3 and 8. Each item is read once, its value is computed once, and that value is shown to both searches before the next item is fetched. This is the core of what I want, and it should sit beside the existing helpers instead of being hand-written wherever a range of values is needed.

The first question is where the comparison rule lives. Today it is in the TryGetMinMax loop: the first item is taken without any comparison, and a later one replaces it only when the comparison is below zero for a minimum or above zero for a maximum. If I write a second loop with its own copy of that rule, the two can drift apart, most easily in how they treat equal values. So I move the rule into a small accumulator, Extreme, which is told the direction, the fallback and the comparer and is then offered items one by one.

TryGetMinMax then becomes a loop that offers each item to one Extreme, and the new GetMinAndMax becomes a loop that offers each item to two. Agreement between them no longer depends on anyone keeping two conditions in step. The min flag and the out parameters of TryGetMinMax stay as they are, so its signature is untouched for existing callers.

I consider skipping the maximum check whenever an item has just become the new minimum, since with a sensible comparer it cannot be both after the first item. I decide against it. Offering to both always makes exactly the comparisons that two separate scans make, so even an odd custom comparer gives the same answers it gives today over a sequence that replays. The saving would be one comparison on some items, while the gain that matters is the single enumeration and the single selector call.

For the result I could follow TryGetMinMax and use out parameters, but two values and two items make four of them, plus a bool. That is awkward to call when only some of them matter. A small struct, MinAndMax, with Min, MinItem, Max, MaxItem and HasItems reads better at the call site and can be passed on as one thing. I nest it in the static class so that it adds no new name to the namespace itself.

Here is an example with ties. The pairs a=4, b=9, c=2, d=9, e=2 are scanned by value. Under the present code the pair overload of Max returns b and reports 9, and finding the smallest takes another scan through TryGetMinMax with true, which ends on c with 2. That is ten selector calls over two enumerations. In one scan, the minimum search starts at 4, ignores 9, takes c at 2, and leaves e alone because 2 against 2 is not strictly smaller. The maximum search takes b at 9 and leaves d alone. The result is c with 2 and b with 9, from five selector calls.

The empty sequence needs care. TryGetMinMax hands back the fallback and default(T) there and returns false, while a caller who only receives a value cannot tell a fallback of 0 from a real 0. In the combined result Min and Max both hold the fallback, both items are default(T), and HasItems is false. A sequence holding only 0 gives the same two numbers with HasItems true, so the two cases can be told apart. One fallback for both ends is enough, since a caller who wants different ones can test HasItems.

A single item is both ends at once, and no comparison takes place. That detail is worth keeping: the present loop never touches the comparer for the first item, so the comparer does not get called for a sequence of one. Extreme keeps that by checking HasItem before it compares, and the same check replaces the separate first and anyItem flags, which always change together in the current loop.

There is one small difference in TryGetMinMax. Today the out arguments are written while the scan runs, and afterwards they are written only once the scan is finished. When the scan completes, the caller gets the same values. If the selector, the comparer or the source throws midway, a variable that the caller had already set keeps its old content instead of a partial winner. The exception still reaches the caller, and I do not think a half-finished minimum is something to rely on, so I accept this.

The overloads mirror what the neighbouring helpers do. The form that takes a comparer is a plain static method, like the Max that takes one, and the form without it is an extension method constrained to IComparable that passes Comparer&lt;TValue&gt;.Default. For key/value pairs I add a form that compares by value, since Max already treats pairs that way. It gives back the whole pairs, so both keys are reachable through MinItem and MaxItem. I pick a method name different from Min and Max, so existing calls to those resolve as they do now.

The comment at the top of the file also has to change. It says that every Min and Max overload goes through TryGetMinMax, which scans once and keeps the first item that wins a strict comparison. That stays true of those overloads, but the rule itself now sits in Extreme and serves the combined search too, so the comment should say so. The debugger side is not involved: two PDF types name EnumerableDebugView in a type proxy attribute, and that class keeps its shape.

Tests should pin the pair example above, including that c and b win over e and d, and should count selector calls and enumerations to show five and one. A source that can be enumerated only once should give both correct ends. I would also cover the empty sequence against a lone value equal to the fallback, a single item with a comparer that throws if called, and a reversed comparer, under which 4, 9, 2 gives 9 as Min and 2 as Max. Finally, TryGetMinMax should be run in both directions over the same inputs and compared with the combined result.

@@ -1,8 +1,9 @@
 /*
  * Sequence and dictionary helpers: positional search, bounded copying and ranges, min/max
  * selection with a fallback value, dictionary building and counting, and a wrapper that shows a
- * sequence in the debugger. Every Min and Max overload goes through TryGetMinMax, which scans once
- * and keeps the first item that wins a strict comparison. Overloads without a comparer use the
+ * sequence in the debugger. Every Min and Max overload goes through TryGetMinMax, and GetMinAndMax
+ * finds both ends together. Each scans once and keeps the first item that wins a strict comparison;
+ * Extreme holds that rule for all of them. Overloads without a comparer use the
  * default comparer for the type. Enumerable<T> and EnumerableDebugView<T> re-enumerate their
  * source each time Count or Items is read.
  */
@@ -16,6 +17,29 @@
     static class Enumerable
     {
         /// <summary>
+        /// Both ends of one sequence, each with the first item that holds it. For an empty sequence
+        /// HasItems is false, Min and Max are the fallback value and both items are default(T).
+        /// </summary>
+        public struct MinAndMax<T, TValue>
+        {
+            internal MinAndMax(Extreme<T, TValue> min, Extreme<T, TValue> max)
+                : this()
+            {
+                Min = min.Value;
+                MinItem = min.Item;
+                Max = max.Value;
+                MaxItem = max.Item;
+                HasItems = min.HasItem;
+            }
+
+            public TValue Min { get; private set; }
+            public T MinItem { get; private set; }
+            public TValue Max { get; private set; }
+            public T MaxItem { get; private set; }
+            public bool HasItems { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first element the comparer deems equal to value,
         /// or -1 when nothing matches or the sequence is empty.
         /// </summary>
@@ -65,34 +89,13 @@
         public static bool TryGetMinMax<T, TValue>(bool min, IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default,
             IComparer<TValue> comparer, out TValue minMax, out T minMaxItem)
         {
-            minMax = @default;
-            minMaxItem = default(T);
-
-            var anyItem = false;
-
-            var first = true;
+            var extreme = new Extreme<T, TValue>(min, @default, comparer);
             foreach (var item in sequence)
-            {
-                if (first)
-                {
-                    minMax = selector(item);
-                    minMaxItem = item;
-                    anyItem = true;
-                    first = false;
-                    continue;
-                }
-
-                var value = selector(item);
-                var comparison = comparer.Compare(value, minMax);
-                if ((min && comparison < 0) || (!min && comparison > 0))
-                {
-                    minMax = value;
-                    minMaxItem = item;
-                    anyItem = true;
-                }
-            }
-
-            return anyItem;
+                extreme.Offer(item, selector(item));
+
+            minMax = extreme.Value;
+            minMaxItem = extreme.Item;
+            return extreme.HasItem;
         }
 
         public static bool TryGetMax<T, TValue>(this IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default,
@@ -100,6 +103,24 @@
             where TValue : IComparable<TValue>
         {
             return TryGetMinMax(false, sequence, selector, @default, Comparer<TValue>.Default, out max, out maxItem);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest value in one scan, calling selector once per item, so
+        /// it also suits a sequence that can be enumerated only once.
+        /// </summary>
+        public static MinAndMax<T, TValue> GetMinAndMax<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector,
+            TValue @default, IComparer<TValue> comparer)
+        {
+            var min = new Extreme<T, TValue>(true, @default, comparer);
+            var max = new Extreme<T, TValue>(false, @default, comparer);
+            foreach (var item in sequence)
+            {
+                var value = selector(item);
+                min.Offer(item, value);
+                max.Offer(item, value);
+            }
+            return new MinAndMax<T, TValue>(min, max);
         }
 
         public static TValue Max<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default, IComparer<TValue> comparer)
@@ -128,6 +149,12 @@
             where TValue : IComparable<TValue>
         {
             return Min(sequence, selector, @default, Comparer<TValue>.Default);
+        }
+
+        public static MinAndMax<T, TValue> GetMinAndMax<T, TValue>(this IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default)
+            where TValue : IComparable<TValue>
+        {
+            return GetMinAndMax(sequence, selector, @default, Comparer<TValue>.Default);
         }
 
         /// <summary>
@@ -144,6 +171,17 @@
             return item.Key;
         }
 
+        /// <summary>
+        /// Compares the entries by value; the keys are those of MinItem and MaxItem. Empty input
+        /// gives default entries and values.
+        /// </summary>
+        public static MinAndMax<KeyValuePair<TKey, TValue>, TValue> GetMinAndMax<TKey, TValue>(
+            this IEnumerable<KeyValuePair<TKey, TValue>> sequence)
+            where TValue : IComparable<TValue>
+        {
+            return GetMinAndMax(sequence, entry => entry.Value, default(TValue), Comparer<TValue>.Default);
+        }
+
         public static IEnumerable<T> Empty<T>()
         {
             yield break;
@@ -183,6 +221,42 @@
                 dictionary[key] = value + increment;
             else
                 dictionary.Add(key, increment);
+        }
+
+        /// <summary>
+        /// The smallest or largest value met so far in a scan. The first item offered is taken
+        /// without a comparison; a later one replaces it only when it is strictly better, so the
+        /// earliest of equal items stays.
+        /// </summary>
+        internal struct Extreme<T, TValue>
+        {
+            private readonly bool min;
+            private readonly IComparer<TValue> comparer;
+
+            public Extreme(bool min, TValue @default, IComparer<TValue> comparer)
+                : this()
+            {
+                this.min = min;
+                this.comparer = comparer;
+                Value = @default;
+            }
+
+            public TValue Value { get; private set; }
+            public T Item { get; private set; }
+            public bool HasItem { get; private set; }
+
+            public void Offer(T item, TValue value)
+            {
+                if (HasItem)
+                {
+                    var comparison = comparer.Compare(value, Value);
+                    if (min ? comparison >= 0 : comparison <= 0) return;
+                }
+
+                Value = value;
+                Item = item;
+                HasItem = true;
+            }
         }
     }
 
